The settings class spells out each saved switch name by hand wherever it seeds, reads or writes that switch. Each of the five names appears four times, and the conversion between a switch and its saved text is repeated alongside. A single mistyped name would compile and quietly lose a player's choice. Applying the server's setting also keeps a separate branch just to turn everything on when the text is empty. Please remove this repetition so each name and conversion is stated once. Saved names and values, defaults, the accepted server format and failures on malformed text must stay exactly as they are.

Five switches are kept in PlayerPrefs as text: sound, music, broadcast, day push and night push. Each key is a bare string literal, and each one occurs four times. For sound, InitData checks for the key, seeds it and reads it, and SetSetting writes it. For the push switches the fourth occurrence sits in the property setter instead. That makes twenty literals for five names, with nothing tying the occurrences together.

The weakness is that PlayerPrefs takes any string as a key. If someone mistypes the name in one write, the compiler accepts it, the value lands under a key that nobody reads, and the next start loads the old value. Nothing fails at the moment of the mistake. The present literals all agree, so there is no live fault to repair here; what I want to remove is the chance of creating one.

The conversion is repeated as well. Every save calls ToString on a bool and hands the result to PlayerPrefs.SetString, and every load wraps PlayerPrefs.GetString in bool.Parse. There are five of each. The two halves form a pair, because the text one writes must be text the other accepts, yet no single place expresses that pairing. I give it two small private methods, LoadSwitch and SaveSwitch, which stand next to each other.

The key names become private constants, with their values copied character for character. They have to keep those values, since players' devices probably already hold settings under them, and a renamed key would look like a missing one and be seeded back to on. I put that warning in the comment above the constants, because tidying up a name is exactly the kind of harmless-looking change that would reset somebody's choices.

For seeding I list the keys in an array and loop over it. The tempting shortcut is to let LoadSwitch seed a missing key itself, which would make InitData shorter still. I decide against it because it changes what happens on a bad value. Today all five keys are seeded before the first one is parsed. If seeding moved into the load, a throw on the first key would leave the later ones absent.

A concrete case shows the difference. Suppose Sound holds the text "yes" and the other four keys do not exist. Under the present lines the four missing keys are stored as "True", and then bool.Parse throws a FormatException on "yes". With the loop placed ahead of the loads, the same four writes happen and the same exception follows. With seeding folded into the load, the exception would come first and nothing would be stored. A comment beside the loop states this reason.

Another alternative is PlayerPrefs.GetString with a default value, which would avoid seeding altogether. That would stop writing the missing keys for sound, music and broadcast during start-up, so it changes what is stored. Likewise, bool.TryParse would hide malformed text that currently raises an exception. Either might be worth discussing separately, but neither belongs in a simplification that promises the same results.

The two push switches need a little care in InitData. They are assigned through their properties, whose setters save at once, so the value just read is written back. If PushDay holds "true" in lower case, the parse gives true and the setter stores "True". I keep assigning through IsOpenPushDay and IsOpenPushNight, so that rewrite still takes place and its comment stays correct. The other three still go straight to their fields, and a lower-case value there stays as it was stored.

SetSetting carries the other awkward part. An empty or null setting takes one branch that assigns true to three fields, and any other text takes a second branch that splits and parses into the same three fields. Both then reach the same three saves. The first branch is really just the list with everything on, so I express it as that list: an empty setting is replaced by "True,True,True" and follows the single parsing path.

Only the local variable is replaced; the message object passed in keeps whatever its setting field holds. For a null setting, the present lines set the three fields to true and store "True" three times. The new lines split the default into three parts, parse each as true and store the same three texts. The cost is one short split and three parses on a message that probably arrives rarely, which I accept in exchange for one route through the method.

For ordinary input nothing moves. Given "True,False,True", the present code leaves sound on, music off and broadcast on, then stores "True", "False" and "True". The new code parses the same positions in the same order and stores the same texts through SaveSwitch. A list with more than three parts still has its extra parts ignored, since only the first three indexes are used.

Malformed lists deserve the same attention, because the order of assignment is observable. With "False,maybe,True", sound is set to false in memory, the second parse throws, and neither the saves nor ControlMusicSound are reached. I could parse all three into locals first and assign afterwards, which would be tidier, but then sound would keep its earlier value after the failure. I therefore leave the three assignments in their present sequence. A list of two parts still raises the index exception at the third.

Nothing changes for callers. GlobalData constructs one SettingVO in a static field and calls Initialize and Dispose on it, and all of that keeps working, as every public member retains its name and signature. The constants, the key array and the two methods are private. I leave the comment about every assignment being saved at once in the day push setter, because SaveSwitch still runs on each assignment, even of an equal value.

A test should pin the stored text rather than the new helpers. Starting with no keys, InitData should leave all five at "True". Starting with Music at "False", it should leave that value alone and load music as off. SetSetting should be checked with null, with an empty string, with "True,False,True" and with a malformed second part, looking at both the properties and PlayerPrefs. It also calls ControlMusicSound, so those cases probably need an audio player available. Setting each push property to false and reading its key back completes the set.

@@ -41,6 +41,26 @@
 	/// </summary>
 	private bool isOpenPushNight;
 
+	/// <summary>
+	/// PlayerPrefs keys of the five switches. Saved settings rest on these names, so a renamed key
+	/// would put that switch back to on.
+	/// </summary>
+	private const string KEY_SOUND = "Sound";
+	private const string KEY_MUSIC = "Music";
+	private const string KEY_BROADCAST = "Broadcast";
+	private const string KEY_PUSH_DAY = "PushDay";
+	private const string KEY_PUSH_NIGHT = "PushNight";
+
+	private static readonly string[] SWITCH_KEYS =
+	{
+		KEY_SOUND, KEY_MUSIC, KEY_BROADCAST, KEY_PUSH_DAY, KEY_PUSH_NIGHT
+	};
+
+	/// <summary>
+	/// Used in place of an empty server list: sound, music and broadcast all on.
+	/// </summary>
+	private const string DEFAULT_SETTING = "True,True,True";
+
 	#region Getter Setter
 
 	public byte GetCardMatarial
@@ -94,7 +114,7 @@
 		{
 			isOpenPushDay = value;
 			// Every assignment, even of the same value, is saved to PlayerPrefs at once.
-			PlayerPrefs.SetString("PushDay", isOpenPushDay.ToString());
+			SaveSwitch(KEY_PUSH_DAY, isOpenPushDay);
 
 		}
 	}
@@ -108,7 +128,7 @@
 		set
 		{
 			isOpenPushNight = value;
-			PlayerPrefs.SetString("PushNight", isOpenPushNight.ToString());
+			SaveSwitch(KEY_PUSH_NIGHT, isOpenPushNight);
 
 		}
 	}
@@ -125,26 +145,21 @@
 	/// </summary>
 	public void InitData()
 	{
-		if (!PlayerPrefs.HasKey("Sound"))
-			PlayerPrefs.SetString("Sound", "True");
-		if (!PlayerPrefs.HasKey("Music"))
-			PlayerPrefs.SetString("Music", "True");
-		if (!PlayerPrefs.HasKey("Broadcast"))
-			PlayerPrefs.SetString("Broadcast", "True");
-
-		if (!PlayerPrefs.HasKey("PushDay"))
-			PlayerPrefs.SetString("PushDay", "True");
-		if (!PlayerPrefs.HasKey("PushNight"))
-			PlayerPrefs.SetString("PushNight", "True");
-
-		// bool.Parse throws unless the stored text is "True" or "False", ignoring case.
-		isOpenSound = bool.Parse(PlayerPrefs.GetString("Sound"));
-		isOpenMusic = bool.Parse(PlayerPrefs.GetString("Music"));
-		isOpenBroadcast = bool.Parse(PlayerPrefs.GetString("Broadcast"));
+		// Every key is seeded before any is read, so a stored text that fails to parse does not
+		// keep the others from being seeded.
+		foreach (string key in SWITCH_KEYS)
+		{
+			if (!PlayerPrefs.HasKey(key))
+				PlayerPrefs.SetString(key, "True");
+		}
+
+		isOpenSound = LoadSwitch(KEY_SOUND);
+		isOpenMusic = LoadSwitch(KEY_MUSIC);
+		isOpenBroadcast = LoadSwitch(KEY_BROADCAST);
 
 		// Going through the properties rewrites the just-read values to PlayerPrefs.
-		IsOpenPushDay = bool.Parse(PlayerPrefs.GetString("PushDay"));
-		IsOpenPushNight = bool.Parse(PlayerPrefs.GetString("PushNight"));
+		IsOpenPushDay = LoadSwitch(KEY_PUSH_DAY);
+		IsOpenPushNight = LoadSwitch(KEY_PUSH_NIGHT);
 
 	}
 
@@ -156,23 +171,18 @@
 	{
 		string setting = data.setting;
 		if (string.IsNullOrEmpty(setting))
-		{
-			isOpenSound = true;
-			isOpenMusic = true;
-			isOpenBroadcast = true;
-		}
-		else
-		{
-			// Expects at least three comma-separated booleans, e.g. "True,False,True"; fewer parts
-			// raise an index exception and non-boolean text a format exception.
-			string[] array = setting.Split(',');
-			isOpenSound = bool.Parse(array[0]);
-			isOpenMusic = bool.Parse(array[1]);
-			isOpenBroadcast = bool.Parse(array[2]);
-		}
-		PlayerPrefs.SetString("Sound", isOpenSound.ToString());
-		PlayerPrefs.SetString("Music", isOpenMusic.ToString());
-		PlayerPrefs.SetString("Broadcast", isOpenBroadcast.ToString());
+			setting = DEFAULT_SETTING;
+
+		// Expects at least three comma-separated booleans, e.g. "True,False,True"; fewer parts
+		// raise an index exception and non-boolean text a format exception.
+		string[] array = setting.Split(',');
+		isOpenSound = bool.Parse(array[0]);
+		isOpenMusic = bool.Parse(array[1]);
+		isOpenBroadcast = bool.Parse(array[2]);
+
+		SaveSwitch(KEY_SOUND, isOpenSound);
+		SaveSwitch(KEY_MUSIC, isOpenMusic);
+		SaveSwitch(KEY_BROADCAST, isOpenBroadcast);
 
 		ControlMusicSound();
 	}
@@ -213,6 +223,23 @@
 			AudioPlayer.instance.CloseSound();
 	}
 
+	/// <summary>
+	/// Reads one saved switch. bool.Parse throws unless the stored text is "True" or "False",
+	/// ignoring case.
+	/// </summary>
+	private bool LoadSwitch(string key)
+	{
+		return bool.Parse(PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
+	/// Saves one switch as "True" or "False", the text LoadSwitch reads back.
+	/// </summary>
+	private void SaveSwitch(string key, bool isOpen)
+	{
+		PlayerPrefs.SetString(key, isOpen.ToString());
+	}
+
 	public override void Dispose(bool gc = false)
 	{
 	}
